Whenever the fields grid regains focus, for example after the user scrolls through a definition in the editor and clicks back on the same row, the editor reloads that definition and jumps to its first line. The reading position is lost. Only selecting a different field should reload and reset the editor.

The RowEnter handler unwraps the row's ObjectView to get the NavisionField. Whenever that field is non-null, it assigns field.Definition to the document, sets ReadOnly and calls GotoLine(0). DataGridView raises RowEnter not only when the current row changes but also when the grid receives focus again, for the row that is already current. A common case: the user selects field 3 and clicks into the editor. They scroll down to around line 40 of its definition, then click the same row in the grid. RowEnter fires for that row, the same text is assigned again, and GotoLine(0) moves the view back to the top. The comment beside GotoLine says the point is that the scroll position from the previous field does not carry over. Going back to the top is meant for a new field, not for the one already on screen.

I will keep a private reference to the NavisionField currently shown and reload only when the entered row's field is a different object. I considered comparing e.RowIndex to the last index. That goes wrong once the user sorts by clicking a header, because the binding view reorders its items and the same index can then hold another field. Comparing the document's current text with field.Definition would also work, but it still copies the whole text each time and feels fragile. Comparing the ObjectView is unreliable too, since the view probably hands out wrappers that may not be the same instances across a reset. view.Object stays the same NavisionField for the life of the list, so it is the stable thing to compare.

With the change, the focus-return case above leaves the editor at line 40. Entering the row of field 5 afterwards still loads its definition and goes to line 0, as before. The first row entered always loads, because the stored reference starts out null and the existing non-null check still applies. ReadOnly is set on the same path as before. A test should enter a row, move the editor away from line 0, fire RowEnter again for the same row, and check that the position is kept. Entering a different row should still reset it. The class header comment describes row entry, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Shows a table's fields in a read-only grid above a read-only code editor. The constructor taking
  * a dictionary copies its values to a list, wraps them in a sortable binding view ordered by
  * FieldId, and binds it to three hand-built columns. Entering a row loads that field's definition
- * text into the editor and returns to its first line. The parameterless constructor only builds
- * the controls, leaving the grid unbound and the editor without the syntax file.
+ * text into the editor and returns to its first line, unless that field is already shown, as it
+ * is when the grid only regains focus. The parameterless constructor only builds the controls,
+ * leaving the grid unbound and the editor without the syntax file.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,11 @@
 			dataGridView1.Columns.Add(column);
 		}
 
+		// The field whose definition the editor shows now. RowEnter is raised again for the current
+		// row whenever the grid regains focus, and after a sort the same field may sit at another
+		// index, so the field itself is remembered to avoid reloading the editor for it.
+		private NavisionField shownField;
+
 		void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
 		{
 			DataGridView dgv = sender as DataGridView;
@@ -179,8 +185,9 @@
 			DataGridViewRow row = dgv.Rows[e.RowIndex];
 			ObjectView<NavisionField> view = row.DataBoundItem as ObjectView<NavisionField>;
 			NavisionField field = view.Object;
-			if(field != null)
+			if(field != null && field != this.shownField)
 			{
+				this.shownField = field;
 				this.sourceCode.Document.Text = field.Definition;
 				this.sourceCode.ReadOnly = true;				
 				// Moves back to the start so the scroll position from the previous field does not
